The event list is keyed by id, but its filter field only looks at the row text. Someone who knows an event by its number has no way to find it unless the number happens to be in the title, and has to scroll instead. Let the user type # followed by digits, such as #12, to see the rows whose id starts with those digits. A lone # should keep every row visible. Filters without a leading # must give the same results as today, and rows whose text contains the typed text must still match.

The list is built from a dictionary of integer ids to strings, and the id is what a click reports back. Filtering knows nothing about it. OnEditFilter walks the rows and sets each one active according to item.Text.Contains(filter), and QuestEventListItem exposes only its Text. The key does reach the row, but only captured inside the click lambda, where nothing can compare it with what was typed. So the one value that identifies an event unambiguously cannot be searched for.

That matters because the titles probably carry no number. The test suite waits for a row whose Text equals "ミナの相談" exactly, so for at least that event the title is all the row holds. Putting the id into the displayed text would make Contains find it for free, but it would change what every row shows and break that equality check. The id has to travel beside the text, not inside it.

I give the row its id as an optional last parameter of Show, stored in a nullable field. Any code that calls the two-argument form still compiles, and a row shown that way simply has no id and never matches an id filter. Defaulting to 0 would be worse, since such a row would then turn up under #0 as though it had a real key. Because Show assigns the field every time, a reused row cannot keep an id from an earlier call.

The matching itself moves into a method on QuestEventListItem, since the row now owns both things being compared. The alternative is a second collection of ids in the view kept parallel to _listItems, which has to be cleared and filled in step with it. Asking the row is simpler, and OnEditFilter stays a plain loop over SetActive.

I want an explicit marker instead of letting any number match ids. Take three entries: 7 with "Part 12", 12 with "ミナの相談" and 120 with "Harbour". Typing 12 today leaves only entry 7, because only its text contains those characters, and with the new lines it still leaves only entry 7. If bare digits also searched ids, entries 12 and 120 would appear there too and blur an ordinary text search. Typing #12 today hides all three rows. With the new lines it shows 12 and 120 and hides 7, whose id does not start with 12 and whose text lacks the literal "#12".

Prefix matching suits a field that filters while someone types: #1 keeps 12 and 120 in view and further digits narrow the list. Requiring the whole id would make 120 vanish and reappear between keystrokes. The cost is that #12 cannot isolate event 12 when 120 exists, which seems acceptable for a list one clicks in. A lone # leaves an empty prefix, which every id starts with, so all rows with an id stay visible until a digit arrives. Spaces around the digits are trimmed, while #012 does not find 12 because the comparison is on the written form of the id. Only the plain # character counts as the marker.

The text check runs first and is the same Contains call, so every row that matches a filter today still matches it, including a title that itself contains "#12". It stays case-sensitive, and an empty filter still matches everything. Restoring state needs nothing extra: the controller keeps FilterText and hands it back to Show, so "#12" is just another string there and probably reaches the rows through the same OnEditFilter.

A test should pin down the three-entry example with both 12 and #12, the lone #, and an empty filter. It should also cover a title containing a literal "#12" under an unrelated id, and a row shown without an id staying hidden under #0. Clicking a row found by its id should still report that id, since the callback keeps capturing the same key. The header comment describes filtering as text only, so it has to mention the id form as well.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrollable list of clickable text rows keyed by integer id, with a filter field that
- * hides rows whose text does not contain the typed text. QuestEventListView.Show clears the old
- * rows and creates one prefab per dictionary entry. It gives each QuestEventListItem its text and
- * a callback bound to that entry's key, then rewires the filter field and applies a scroll
- * position one frame later. FilterText and VerticalPosition expose the current state, so a caller
- * can pass them back into Show to restore the same filter and scroll.
+ * hides rows whose text does not contain the typed text. Typing # and digits also finds rows by
+ * the start of their id. QuestEventListView.Show clears the old rows and creates one prefab per
+ * dictionary entry. It gives each QuestEventListItem its text, its id and a callback bound to that
+ * entry's key, then rewires the filter field and applies a scroll position one frame later.
+ * FilterText and VerticalPosition expose the current state, so a caller can pass them back into
+ * Show to restore the same filter and scroll.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,35 @@
         [SerializeField] private Text _text;
         [SerializeField] private Button _button;
 
+        private const string IdFilterPrefix = "#";
+
+        // Stays null for a row shown without an id; such a row never matches an id filter.
+        private int? _id;
+
         public string Text => _text.text;
 
-        public void Show(string text, Action onClickedCallback)
+        // True when the row's text contains the filter, or when the filter is "#" followed by the
+        // first digits of the row's id. A lone "#" matches every row that has an id.
+        public bool MatchesFilter(string filter)
+        {
+            if (Text.Contains(filter))
+            {
+                return true;
+            }
+
+            if (_id == null || !filter.StartsWith(IdFilterPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var idStart = filter.Substring(IdFilterPrefix.Length).Trim();
+            return _id.Value.ToString().StartsWith(idStart, StringComparison.Ordinal);
+        }
+
+        public void Show(string text, Action onClickedCallback, int? id = null)
         {
             gameObject.SetActive(true);
+            _id = id;
             _text.text = text;
             // Removing earlier listeners first keeps repeated Show calls on a reused row from
             // stacking click handlers.
@@ -62,7 +87,8 @@
                 var listItem = obj.GetComponent<QuestEventListItem>();
                 _listItems.Add(listItem);
                 // Each lambda captures this entry's key, so clicking a row reports its own id.
-                listItem.Show(text, () => onClicked(character_event_id));
+                // The key is also passed on its own so that the filter can find the row by id.
+                listItem.Show(text, () => onClicked(character_event_id), character_event_id);
             }
 
             _filterField.onValueChanged.RemoveAllListeners();
@@ -87,9 +113,9 @@
         {
             foreach (var item in _listItems)
             {
-                // Contains is case-sensitive, and an empty filter matches every row, so clearing
-                // the field shows all rows.
-                item.gameObject.SetActive(item.Text.Contains(filter));
+                // The text match is case-sensitive, and an empty filter matches every row, so
+                // clearing the field shows all rows.
+                item.gameObject.SetActive(item.MatchesFilter(filter));
             }
         }
     }
